The check that Gross matches NetTotal under the rate-1 factor or its alternative spells out the same long ratio comparison twice, differing only in the factor. State that comparison once, so its rounding and tolerance settings cannot drift apart between the two rates. Validation results must stay the same.

Once the sum check on Gross passes, the inner condition calls HasVatRatio twice, joined by an or. Both calls take NetTotal, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal and Config.ProductTolerance; only the factor differs, BaseTaxRate1AsFactor in one and BaseTaxRate1AlternativeAsFactor in the other. The lines are so long that this single difference is hard to spot, and anyone who adjusts the rounding or tolerance has to do it in both calls. If one were missed, the two rates would quietly be judged by different rules.

I want the comparison written once and run for each factor, in a small private method that answers whether Gross fits NetTotal under either rate. A helper taking the factor as a parameter would still need two calls joined by an or, and I would have to commit to the factor's type, which is declared elsewhere. Looping over an implicitly typed array of the two factors avoids both. The method stays an instance method, because Config may well be an inherited instance member. The remark about there being no extra addend belongs with the comparison, so it moves along.

With NetTotal 100, VatTotal 19, Gross 119 and a rate-1 factor of 1.19, the first call matches today and the condition is true; in the new form the loop returns true on its first pass. If the alternative factor were 1.16, then 100, 16 and 116 would fail the first comparison and pass the second, both now and afterwards. When neither factor fits, the loop runs out and the method returns false, just as the or does.

The order is kept and the second comparison is still skipped after a match. The one small difference is that both factors are read from Config up front, which should be harmless for plain settings. A test should pin down a match on each factor separately, plus a Gross that passes the sum check but fits neither rate.

@@ -52,10 +52,7 @@
             // fails.
             if (container.Gross.Value.IsSum(buffer1, Config.SumTolerance))
             {
-                // This HasVatRatio call passes no addend list, so Gross must match NetTotal times
-                // the factor alone, e.g. 100 * 1.19 = 119.
-                if (container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate1AsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance) ||
-                    container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate1AlternativeAsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance))
+                if (GrossMatchesBaseTaxRate1(container))
                 {
                     // Validity is set only after both checks pass; a failure returns false and
                     // leaves every field unchanged.
@@ -87,6 +84,23 @@
         }
 
         /// <summary>
+        /// Checks Gross against NetTotal under the rate-1 factor, then under its alternative.
+        /// </summary>
+        private bool GrossMatchesBaseTaxRate1(ValidationInputContainer container)
+        {
+            foreach (var factor in new[] { Config.BaseTaxRate1AsFactor, Config.BaseTaxRate1AlternativeAsFactor })
+            {
+                // This HasVatRatio call passes no addend list, so Gross must match NetTotal times
+                // the factor alone, e.g. 100 * 1.19 = 119.
+                if (container.Gross.Value.HasVatRatio(container.NetTotal.Value, factor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// These five fields are the ones this rule reads or derives.
         /// </summary>
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
